The server key builder is a second full copy of the client one. It differs only in its cached string and in the identifiers behind segments 3 and 5, yet every hash, byte pair and separator is written out again. A correction made to one copy and missed in the other would silently make the two variants disagree. The construction rules should exist once and serve both variants. Every key, cached or fresh, must come out exactly as it does today, with the same method signatures, locking, macOS behaviour and choice of identifiers.

BuildServerKey spells out the whole construction of a six-segment key: the platform check, the lock on factoryAlgo, the cache test, and then an include branch and an exclude branch for each segment. Its own summary says it has the same structure and byte choices as BuildClientKey. So the two methods are meant to be one algorithm with a few different inputs, but nothing in the code enforces that. The sameness is a promise in a comment, kept only by whoever maintains both bodies.

The cost of breaking that promise is high because of how excluded segments work. An excluded segment hashes the text built so far and keeps a fixed pair of bytes, for example 6 and 7 for segment 2, or 15 and 7 for segment 3. If one copy drifts by a single index or separator, the damage does not stay in that segment. Every excluded segment after it hashes different text and comes out different too, with no exception to point at the cause.

The real differences are few. The server variant reads m_ServerAlgo where the client reads m_MapAlgo. Segment 3 hashes GetServerThirdComponentId instead of GetThirdComponentId, and segment 5 hashes ComputeMachineId instead of GetFifthComponentId. The comment ahead of segment 6 in the server body says that from there on the key matches the client key again, with the same identifier, the same bytes and no trailing separator. Three choices do not justify roughly a hundred lines of repetition.

I therefore keep one body and let it serve both variants. The existing client body becomes a private method, BuildVariantKey, with a leading serverVariant flag followed by the same seven flags in the same order. BuildClientKey passes false and BuildServerKey passes true, and neither holds any construction logic of its own. Reusing the client body in place also keeps its explanatory comments, which are fuller than those in the server copy.

One alternative is to extract only the small repeated step, hashing some text and formatting two of its bytes. That shortens each branch, but it still leaves two sequences of six segments that have to agree on order and on byte pairs. The indices are exactly the part that must not drift, and they would still be written twice. Sharing the whole sequence removes that risk rather than shrinking it.

Another option is to pass the two differing identifiers in as strings. That changes when they are computed: today GetServerThirdComponentId runs only if segment 3 is included, and ComputeMachineId only if segment 5 is. Arguments would be evaluated even for excluded segments and on the cached path, which probably costs time and could surface failures that do not occur now. Delegates would avoid this, but for exactly two fixed variants a flag is plainer. A conditional expression inside each include branch calls only the method it needs.

The cached string needs similar care. If each wrapper read its field and passed the value along, the read would happen before the lock is taken, whereas both builders read it inside. I keep the selection inside the lock, in a local called cachedKey, and both the length test and the hand-off to BuildKeyFromMap use that local. The field is then also read when useCache is false, but the value is ignored in that case, so the path taken is the same.

As an example, take a server call with useCache true and a 29-character m_ServerAlgo. Under the present lines the test passes and BuildKeyFromMap receives m_ServerAlgo with the six segment flags. Under the new lines serverVariant is true, cachedKey holds that same string, its length of 29 passes the same comparison, and the same call follows. At 28 characters, or with a null field, both forms fall through and build the key afresh. A filled m_MapAlgo changes nothing for a server call in either form.

For a fresh key, take a server call with segments 3 and 5 included and useCache false. Today segment 3 is bytes 3 and 11 of the hash of GetServerThirdComponentId, and segment 5 is the same two positions from the hash of ComputeMachineId. With the flag set to true the conditionals select those same two methods, and the lines after them still format bytes 3 and 11. With the flag set to false they select GetThirdComponentId and GetFifthComponentId, which is what the client key hashes now.

The macOS path moves with the body. Both builders check the platform before locking and delegate to BuildPlatformKey with true as the last argument, whatever useCache says. The shared method starts with that same check, so the wrappers do not need one. Repeating it in BuildServerKey would be harmless, but it would bring back a small piece of the duplication I am removing.

The argument order deserves attention, because the flags list segments 2 to 5 first, then 1, then 6, and all of them are bool. A swapped pair would compile without complaint. I keep that odd order in the shared signature, so each wrapper forwards its parameters exactly as declared and only the new flag goes in front. Tidying the order would mean changing signatures that other code probably relies on, for no gain here.

Several comments have to follow the code. The file header says the two builders hold the lock themselves, which becomes true only by way of the shared method. The lock comment names m_MapAlgo alone, and so does the remark that the result is not written back. The segment 3 comment contrasts the client key with BuildServerKey, so it now describes a choice between variants. The server summary should say that the match with the client comes from shared code, while still naming its own cache and identifiers.

Tests should pin the equality of results rather than the new structure. The most useful ones fix the component identifiers, if the surrounding program allows that, and compare both builders with keys recorded beforehand for all 64 combinations of the six segment flags. Cached cases at lengths 28 and 29 should cover each variant, with the other variant's cache filled with something different so that a crossed selection shows up. It is also worth asserting that the identifier for an excluded segment is never requested.

What remains is a single description of how a fresh key is put together, with the variant differences stated where they take effect. BuildKeyFromMap still carries its own version of the fallback rule. I leave it alone because it copies included fields from a string instead of hashing identifiers, so it is a different operation and not a third copy of this one. Anyone changing a fallback pair then has two places to keep in step, where today there are three.

@@ -3,9 +3,9 @@
  * variant, and can rebuild such a key from a cached string. Each segment is either two bytes from
  * the hash of one identifier, or, when that segment is excluded, two bytes from the hash of the
  * key text built so far. An excluded segment therefore depends on every segment before it.
- * BuildClientKey and BuildServerKey hold a lock on factoryAlgo, and when asked to use the cache
- * and their cached string is long enough, they hand off to BuildKeyFromMap. On macOS all three
- * methods delegate to BuildPlatformKey instead.
+ * BuildClientKey and BuildServerKey both go through BuildVariantKey, which holds a lock on
+ * factoryAlgo and, when asked to use the cache and the variant's cached string is long enough,
+ * hands off to BuildKeyFromMap. On macOS every key is delegated to BuildPlatformKey instead.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -24,6 +24,16 @@
         /// </summary>
         internal static string BuildClientKey(bool includeSegment2, bool includeSegment3, bool includeSegment4, bool includeSegment5, bool includeSegment1, bool includeSegment6, bool useCache)
         {
+            return BuildVariantKey(false, includeSegment2, includeSegment3, includeSegment4, includeSegment5, includeSegment1, includeSegment6, useCache);
+        }
+        /// <summary>
+        /// Shared body of BuildClientKey and BuildServerKey, with their parameter order after the
+        /// leading flag. serverVariant selects the cached string and the identifiers hashed for
+        /// segments 3 and 5; everything else is common to both variants. An identifier is only
+        /// requested when its segment is included and the key is not taken from the cache.
+        /// </summary>
+        private static string BuildVariantKey(bool serverVariant, bool includeSegment2, bool includeSegment3, bool includeSegment4, bool includeSegment5, bool includeSegment1, bool includeSegment6, bool useCache)
+        {
             // On macOS the useCache argument is ignored and true is passed on, so neither the
             // cache nor the lock below is used.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -31,16 +41,19 @@
                 return BuildPlatformKey(includeSegment2, includeSegment3, includeSegment4, includeSegment5, includeSegment1, includeSegment6, true);
             }
 
-            // The lock serialises reading m_MapAlgo and building a key, so concurrent callers see
-            // one consistent cached string.
+            // The lock serialises reading the cached string and building a key, so concurrent
+            // callers of either variant see one consistent cached string.
             lock (factoryAlgo)
             {
+                // Each variant has its own cache; an entry of the other variant is never used.
+                var cachedKey = serverVariant ? m_ServerAlgo : m_MapAlgo;
+
                 // Twenty-nine is six 4-character fields plus five one-character gaps (6×4 + 5),
                 // which is exactly the layout BuildKeyFromMap reads with Substring. A shorter or
                 // null cache falls through to full recomputation.
-                if (useCache && m_MapAlgo != null && m_MapAlgo.Length >= 29)
-                {
-                    return BuildKeyFromMap(m_MapAlgo, includeSegment2, includeSegment3, includeSegment4, includeSegment5, includeSegment1, includeSegment6);
+                if (useCache && cachedKey != null && cachedKey.Length >= 29)
+                {
+                    return BuildKeyFromMap(cachedKey, includeSegment2, includeSegment3, includeSegment4, includeSegment5, includeSegment1, includeSegment6);
                 }
 
                 var result = "";
@@ -83,11 +96,12 @@
                     result += salt[7].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
                 }
 
-                // Segment 3 in the client key uses GetThirdComponentId; BuildServerKey uses a
-                // different identifier here.
+                // This is the first segment where the variants differ: the client key uses
+                // GetThirdComponentId, the server key a server-specific identifier.
                 if (includeSegment3)
                 {
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(GetThirdComponentId()));
+                    var componentId = serverVariant ? GetServerThirdComponentId() : GetThirdComponentId();
+                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(componentId));
 
                     result += salt[3].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
                     result += salt[11].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
@@ -122,7 +136,8 @@
                 // ComputeMachineId instead.
                 if (includeSegment5)
                 {
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(GetFifthComponentId()));
+                    var componentId = serverVariant ? ComputeMachineId() : GetFifthComponentId();
+                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(componentId));
                     result += salt[3].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
                     result += salt[11].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
                 }
@@ -152,7 +167,7 @@
 
 
                 // The result is returned while the lock is still held; it is not written back to
-                // m_MapAlgo here.
+                // m_MapAlgo or m_ServerAlgo here.
                 return result;
             }
         }
@@ -261,122 +276,14 @@
             return result;
         }
         /// <summary>
-        /// Same structure and byte choices as BuildClientKey, with its own cache m_ServerAlgo under
-        /// the same lock. Segment 3 hashes GetServerThirdComponentId and segment 5 hashes
-        /// ComputeMachineId, so client and server keys differ only where those segments are
-        /// included.
+        /// Same structure and byte choices as BuildClientKey, because both use BuildVariantKey, but
+        /// with its own cache m_ServerAlgo under the same lock. Segment 3 hashes
+        /// GetServerThirdComponentId and segment 5 hashes ComputeMachineId, so client and server
+        /// keys differ only where those segments are included.
         /// </summary>
         internal static string BuildServerKey(bool includeSegment2, bool includeSegment3, bool includeSegment4, bool includeSegment5, bool includeSegment1, bool includeSegment6, bool useCache)
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                return BuildPlatformKey(includeSegment2, includeSegment3, includeSegment4, includeSegment5, includeSegment1, includeSegment6, true);
-            }
-
-            lock (factoryAlgo)
-            {
-                // The server cache is checked with the same 29-character rule as the client cache,
-                // but a client cache entry is never used here.
-                if (useCache && m_ServerAlgo != null && m_ServerAlgo.Length >= 29)
-                {
-                    return BuildKeyFromMap(m_ServerAlgo, includeSegment2, includeSegment3, includeSegment4, includeSegment5, includeSegment1, includeSegment6);
-                }
-
-                var result = "";
-
-                if (includeSegment1)
-                {
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(GetFirstComponentId()));
-
-                    result = salt[3].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                    result += salt[11].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
-                }
-                else
-                {
-                    result = Encryption.ProtectionHelper.DecryptResourceString(2082);
-                }
-
-                if (includeSegment2)
-                {
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(GetSecondComponentId()));
-
-                    result += salt[3].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                    result += salt[11].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
-                }
-                else
-                {
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(result));
-
-                    result += salt[6].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                    result += salt[7].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
-                }
-
-                if (includeSegment3)
-                {
-                    // This is the first point where the server key departs from the client key: a
-                    // server-specific identifier feeds segment 3.
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(GetServerThirdComponentId()));
-
-                    result += salt[3].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                    result += salt[11].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
-                }
-                else
-                {
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(result));
-
-                    result += salt[15].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                    result += salt[7].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
-                }
-
-                if (includeSegment4)
-                {
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(GetFourthComponentId()));
-                    result += salt[3].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                    result += salt[11].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
-
-                }
-                else
-                {
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(result));
-                    result += salt[2].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                    result += salt[14].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
-                }
-
-                if (includeSegment5)
-                {
-                    // Segment 5 here hashes the machine identifier rather than the fifth component
-                    // identifier used by the client key.
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(ComputeMachineId()));
-                    result += salt[3].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                    result += salt[11].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
-                }
-                else
-                {
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(result));
-                    result += salt[1].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                    result += salt[9].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074)) + Encryption.ProtectionHelper.DecryptResourceString(104);
-                }
-
-                // From here the server key matches the client key again: same identifier, same
-                // bytes and no trailing separator.
-                if (includeSegment6)
-                {
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(GetSixthComponentId()));
-                    result += salt[3].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                    result += salt[11].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                }
-                else
-                {
-                    byte[] salt = Encryption.ProtectionHelper.ComputeHashSafe(System.Text.Encoding.Unicode.GetBytes(result));
-                    result += salt[6].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                    result += salt[8].ToString(Encryption.ProtectionHelper.DecryptResourceString(2074));
-                }
-
-
-                // As in BuildClientKey, the freshly built key is returned without updating
-                // m_ServerAlgo.
-                return result;
-            }
+            return BuildVariantKey(true, includeSegment2, includeSegment3, includeSegment4, includeSegment5, includeSegment1, includeSegment6, useCache);
         }
     }
 }
